The saved-state class spells out its PlayerPrefs keys as bare string literals at every read and write. It also repeats the set-then-save pair in each setter, and writes the character unlock name as "Player" + (i + 11), which is a different-looking form of the button number plus 10 rule described in its own comment. A typo in one copy would silently read or write the wrong key. Someone changing the offset would have to find every copy. Please consolidate this so each key, the character naming rule and the save step are stated once. Saved data, defaults and behaviour must stay exactly as they are.

Today every accessor in GameConstants works directly against PlayerPrefs with its own literal. getCoins and updateCoins both use "coins". getCurrentPlayer and saveCurrentPlayer both use "currentPlayer". loadMySelectedTeam reads "mySelectedTeam", and getPlayerName reads "playerName" with the default "Player". Nothing ties the getter's key to the setter's key except that someone typed the same characters twice. If one of them drifts, the game keeps compiling and simply loses the value on the next launch. PlayerPrefs gives no warning for an unknown key; it just returns the default.

Every setter also writes the same pair of statements: PlayerPrefs.SetInt followed by PlayerPrefs.Save. The file clearly intends each change to reach disk immediately, since updateCoins, saveCurrentPlayer and unlockItem all do it. That intent is stated three times rather than once, and a future setter could easily forget the Save call.

The third duplication is the least obvious. The doc comment on itemPrice says character button N unlocks "Player" + (N + 10). getCurrentPlayer's comment talks about the same +10 offset, with 11 as the first character. unlockLimitedItems, however, loops over array indices and writes "Player" + (i + 11). That is the same rule in a different form, index plus one plus ten. It is correct, but it hides the offset inside the 11, and it disagrees in shape with the comment above it. The callers that buy and select characters use buttonNumber + 10 and getCurrentPlayer() - 10, so the offset is clearly a real convention of the program.

I want to name each key once as a private constant, and introduce a private helper that sets an int and saves. I also want a private helper that turns a button number, counted from 1, into the character item name through a named prefix and a named offset of 10. getCurrentPlayer's default then becomes CharacterOffset + 1, which is still 11. unlockLimitedItems converts its index to a button number with i + 1 and asks the helper for the name, so it reads the same way as the itemPrice comment.

I keep all of these private on purpose. The public surface that other code relies on stays untouched: getCoins, updateCoins, getPlayerName, getCurrentPlayer, saveCurrentPlayer, isItemUnlocked, unlockItem, unlockLimitedItems, loadMySelectedTeam and the static fields. Callers that build "Player" + (buttonNumber + 10) themselves keep working, because the string they produce is identical to what the helper produces. Exposing the helper publicly would invite a follow-up across other classes, and this task is only about this class. Nothing about the stored format changes, so existing saves read back exactly as before.

I consider a small enum or a nested static class of keys. For four keys used within one file, plain const strings are enough, and they match the flat style of the class. I also consider routing getters through a generic read helper, but the getters differ in type and default (GetInt with 0, 11 or 1, and GetString with "Player"). A wrapper would only rename PlayerPrefs.GetInt without removing real duplication.

Here are the edge cases. isItemUnlocked still compares GetInt(itemName, 0) against 1, and unlockItem still stores 1 under the same name, now through saveInt, so the pair stays consistent. The player name default "Player" and the character prefix "Player" are equal strings with different meanings. I give them separate constants, DefaultPlayerName and CharacterItemPrefix, so changing one never silently changes the other. saveSuddenDeathTournament calls PlayerPrefs.Save after a call into another class and writes no int of its own, so it does not fit saveInt and stays as it is.

Here is an example with itemPrice as { 0, 300, 500, 800 }. Under the present lines, unlockLimitedItems finds a zero only at i = 0 and unlocks "Player" + (0 + 11), which is "Player11". Under the new lines, it unlocks characterItemName(1), which is "Player" + (1 + 10), also "Player11". The parentheses keep the arithmetic numeric before concatenation in both versions. With no saved character, getCurrentPlayer returns 11 before and CharacterOffset + 1, which is 11, after. updateCoins(750) sets "coins" to 750 and saves in both versions.

A test should pin down the observable contract rather than the helpers. First, after unlockLimitedItems on a clean PlayerPrefs, isItemUnlocked("Player11") is true and "Player12" is false. Second, getCurrentPlayer returns 11 when nothing is saved, and after saveCurrentPlayer(13) it returns 13. Third, a round trip of updateCoins and getCoins preserves the value. Fourth, loadMySelectedTeam sets mySelectedTeam to 1 with no saved value. These checks would catch any key or offset that changed by accident.

The comments stay accurate. The itemPrice comment still describes N + 10, which the new helper now implements literally. The getCurrentPlayer comment still says the default is 11. The new constants and helpers get short doc comments in the file's triple-slash style, which state the naming rule and why every setter saves immediately.

@@ -20,20 +20,49 @@
     /// </summary>
     public static int[] itemPrice = { 0, 300, 500, 800 };
 
+    // PlayerPrefs keys; saved games already hold values under these names.
+    private const string CoinsKey = "coins";
+    private const string PlayerNameKey = "playerName";
+    private const string CurrentPlayerKey = "currentPlayer";
+    private const string MySelectedTeamKey = "mySelectedTeam";
+    private const string DefaultPlayerName = "Player";
+
+    /// <summary>
+    /// Character items are saved as CharacterItemPrefix + (button number + CharacterOffset).
+    /// </summary>
+    private const string CharacterItemPrefix = "Player";
+    private const int CharacterOffset = 10;
+
+    /// <summary>
+    /// The saved name of the character unlocked by button buttonNumber, counted from 1.
+    /// </summary>
+    private static string characterItemName(int buttonNumber)
+    {
+        return CharacterItemPrefix + (buttonNumber + CharacterOffset);
+    }
+
+    /// <summary>
+    /// Stores an int and writes PlayerPrefs to disk at once, as every setter here does.
+    /// </summary>
+    private static void saveInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
     public static int getCoins()
     {
-        return PlayerPrefs.GetInt("coins", 0);
+        return PlayerPrefs.GetInt(CoinsKey, 0);
     }
 
     public static void updateCoins(int coins)
     {
-        PlayerPrefs.SetInt("coins", coins);
-        PlayerPrefs.Save();
+        saveInt(CoinsKey, coins);
     }
 
     public static string getPlayerName()
     {
-        return PlayerPrefs.GetString("playerName", "Player");
+        return PlayerPrefs.GetString(PlayerNameKey, DefaultPlayerName);
     }
 
     /// <summary>
@@ -41,13 +70,12 @@
     /// </summary>
     public static int getCurrentPlayer()
     {
-        return PlayerPrefs.GetInt("currentPlayer", 11);
+        return PlayerPrefs.GetInt(CurrentPlayerKey, CharacterOffset + 1);
     }
 
     public static void saveCurrentPlayer(int player)
     {
-        PlayerPrefs.SetInt("currentPlayer", player);
-        PlayerPrefs.Save();
+        saveInt(CurrentPlayerKey, player);
     }
 
     public static bool isItemUnlocked(string itemName)
@@ -57,8 +85,7 @@
 
     public static void unlockItem(string itemName)
     {
-        PlayerPrefs.SetInt(itemName, 1);
-        PlayerPrefs.Save();
+        saveInt(itemName, 1);
     }
 
     /// <summary>
@@ -70,14 +97,14 @@
         {
             if (itemPrice[i] == 0)
             {
-                unlockItem("Player" + (i + 11));
+                unlockItem(characterItemName(i + 1));
             }
         }
     }
 
     public static void loadMySelectedTeam()
     {
-        mySelectedTeam = PlayerPrefs.GetInt("mySelectedTeam", 1);
+        mySelectedTeam = PlayerPrefs.GetInt(MySelectedTeamKey, 1);
     }
 
     /// <summary>
